The settings code in AdManager repeats the same few steps over and over. LoadSettings copies one lookup-normalize-assign block six times and then repeats it a seventh time for the stored value. InitializeAds1 repeats one check-warn-return block for each of the four credentials. The four settings summaries spell out the same twelve-part concatenation four times, and the only difference is which set of labels they use. Each new setting or reordering must be made in several places that can drift apart. The aim is one shared form for each of these steps, with identical results: the same stored values, warnings, order and summary texts.

LoadSettings handles six string settings: publisher id, secret key, app id, API key, channel and placement. Each one follows the same pattern. It calls DictionaryKeyHelper.TryGetValueIgnoringCase with a key from HttpSupport.EventKeys, calls ToString on the value it finds, passes that text through NormalizeValue and assigns the result to a property. The only things that differ between the six blocks are the key method and the property. Right after them, the stored-value block does the same lookup and normalization, parses the text as an int, and writes it with Preferences.SetInt. That makes seven copies of the lookup-and-normalize step, each with its own out variable name.

The start-up checks in InitializeAds1 repeat in the same way. AppId, ApiKey, PublisherId and SecretKey each get an IsNullOrEmpty test, a Logs.WarnTextA call with their own missing message, and a return. The four blocks differ only in the value and the message. Further down, BuildSettingsSummary1, 2 and 3 each build the same twelve-part string: a label, then a setting value, for the six settings in a fixed order. BuildSettingsSummary4 is a word-for-word copy of BuildSettingsSummary3 squeezed onto one line. The label sets are the only variation. Adding a seventh setting would mean touching at least seven places, and a slip in one summary would go unnoticed because nothing ties them together.

For LoadSettings I want one helper that looks up a key ignoring case and hands back the normalized text when the key is present. A thin wrapper on top of it assigns that text through a setter delegate. The six string settings then become six one-line calls, each pairing a key with a lambda such as value => PublisherId = value. The stored-value block uses the lookup helper directly, because it does not assign a property. It parses the text and either sets the preference or logs the invalid-number message. Its inner logic and the comment describing it stay as they are. Only the two lines that fetched and normalized the value collapse into the helper call.

I prefer a setter delegate over the alternative of returning the text and leaving six if-statements in place. The delegate removes the repeated braces and out variables entirely, while still keeping each key next to the property it feeds. I also considered a table of key and setter pairs, walked in a loop. It would be shorter still, but the key methods would then be called while the table is built rather than one at a time as each setting is handled. It would also hide the plain sequence that a reader of LoadSettings sees today. Six direct calls keep the order obvious.

The behaviour of LoadSettings must not move at all. The helper calls TryGetValueIgnoringCase with the same dictionary and key, calls ToString on the found value, and runs NormalizeValue on it. So a key present with a null value still throws from ToString, and a missing key still leaves the field untouched. That means a second call still merges rather than resets. The key methods are still called in the same order: publisher id, secret key, app id, API key, channel, placement, then stored value. The property setters are still the ones used. The SDK-enabled and regions blocks are not part of this change, because neither of them normalizes. One does an exact case-sensitive comparison and the other strips, splits, upper-cases and de-duplicates. Pulling them into the helper would change what they do.

For the credential checks, I want a helper that takes the value and the message and does the warn-on-empty step. It returns true when the value is missing. The four checks then join with || inside one if that returns. Short-circuiting keeps the current order and stops at the first missing value, so only that one warning is logged, exactly as before. I pass the message as a Func<string> rather than a string. The current code only calls MissingApiKeyMessage and its siblings when the check actually fails, and I want that to stay true. A plain string argument would make every message lookup run whenever its check is reached, even when that check passes. I use lambdas rather than method groups so the calls look the same as they do now.

The IsSdkEnabled and IsRegionAllowed checks stay separate ahead of the credentials. The disabled warning formats IsSdkEnabled into its message. The region check uses a different message, and the region logic lives in its own method. They do not share the value-plus-message shape, so forcing them into the same helper would only add parameters. The comment about the first failing check logging a warning and returning stays true.

Here is an example. Suppose AppId is "a", ApiKey is an empty string and PublisherId is null. Today the AppId block passes, the ApiKey block logs MissingApiKeyMessage and returns, and PublisherId is never examined. Under the new lines the first IsSettingMissing call returns false, and its message lambda is never run. The second call logs MissingApiKeyMessage and returns true. The || stops there, and the method returns before VosacoAdSDK.Initialize is called. The log output is identical and the SDK stays untouched.

For the summaries, I add a private helper that takes the six labels and concatenates each one with its setting, in the existing order. It reads PublisherId, ApiKey, SecretKey, AppId, Channel and Placement through the same properties as today. BuildSettingsSummary1, 2 and 3 pass their own label sets. BuildSettingsSummary4 is documented as identical to BuildSettingsSummary3, so it simply returns BuildSettingsSummary3(). Its comment drops the "written on one line" phrase, which would no longer describe anything. The comment on BuildSettingsSummary2 about label sets stays accurate as it stands.

The concatenation still uses the + operator on strings, so a null setting still adds nothing between its label and the next one. Take PublisherId "p" with every other setting null. The first summary is still PublisherIdLabel1() followed by "p", then the remaining five labels back to back. The secret key is still included, as the summary comment says.

There is one small difference in timing. All six label methods are now evaluated as arguments before any setting is read, rather than interleaved with the reads. These are text lookups that the current code already calls unconditionally every time, so the resulting string cannot differ.

The new helpers sit next to NormalizeValue, since the lookup helper depends on it and they all belong to the same settings handling. Action and Func come from System, which is already imported, so no using line is needed. Every public member keeps its name and signature. The many Read, Write and HasStoredFlag aliases are deliberately left alone, because callers elsewhere may rely on any of them and each is already a single line.

A test should load a dictionary holding all six string keys, in mixed case, along with a stored-value key. It should then check that the properties hold the normalized text and that the preference holds the parsed int. A second LoadSettings call with only one key should leave the other five fields as they were. A value of "4x" should log the invalid-number message followed by the text and store nothing.

For start-up, tests should clear each credential in turn and assert that only its own warning appears and that Initialize is not reached. They should also assert that the messages for later credentials are never requested. Finally, a test should compare all four summaries against the hand-built concatenations for a mix of null and non-null settings, and confirm that the fourth summary equals the third.

@@ -68,36 +68,17 @@
         {
             // String settings go through NormalizeValue, which removes every match of CleanPattern
             // before the value is stored.
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyPublisherId(), out var publisherIdValue))
-            {
-                PublisherId = NormalizeValue(publisherIdValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeySecretKey(), out var secretKeyValue))
-            {
-                SecretKey = NormalizeValue(secretKeyValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyAppId(), out var appIdValue))
-            {
-                AppId = NormalizeValue(appIdValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyApiKey(), out var apiKeyValue))
-            {
-                ApiKey = NormalizeValue(apiKeyValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyChannel(), out var channelValue))
-            {
-                Channel = NormalizeValue(channelValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyPlacement(), out var placementValue))
-            {
-                Placement = NormalizeValue(placementValue.ToString());
-            }
-            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, HttpSupport.EventKeys.KeyStoredValue(), out var storedValue))
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeyPublisherId(), value => PublisherId = value);
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeySecretKey(), value => SecretKey = value);
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeyAppId(), value => AppId = value);
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeyApiKey(), value => ApiKey = value);
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeyChannel(), value => Channel = value);
+            ApplyTextSetting(settings, HttpSupport.EventKeys.KeyPlacement(), value => Placement = value);
+            if (TryReadNormalized(settings, HttpSupport.EventKeys.KeyStoredValue(), out var storedText))
             {
                 // The value is stored as an int preference, not in a field; for example "42"
                 // stores 42, while "4x" stores nothing and logs the invalid-number message
                 // followed by the text.
-                string storedText = NormalizeValue(storedValue.ToString());
                 if (int.TryParse(storedText, out var number))
                 {
                     Preferences.SetInt(RemoteConfig.ConfigValue7 + RemoteConfig.ConfigValue8, number);
@@ -144,24 +125,12 @@
                 Logs.WarnTextA(HttpSupport.EventKeys.RegionBlockedMessage());
                 return;
             }
-            if (string.IsNullOrEmpty(AppId))
-            {
-                Logs.WarnTextA(HttpSupport.EventKeys.MissingAppIdMessage());
-                return;
-            }
-            if (string.IsNullOrEmpty(ApiKey))
-            {
-                Logs.WarnTextA(HttpSupport.EventKeys.MissingApiKeyMessage());
-                return;
-            }
-            if (string.IsNullOrEmpty(PublisherId))
-            {
-                Logs.WarnTextA(HttpSupport.EventKeys.MissingPublisherIdMessage());
-                return;
-            }
-            if (string.IsNullOrEmpty(SecretKey))
-            {
-                Logs.WarnTextA(HttpSupport.EventKeys.MissingSecretKeyMessage());
+            // The credentials are checked in this order; only the first missing one is warned about.
+            if (IsSettingMissing(AppId, () => HttpSupport.EventKeys.MissingAppIdMessage()) ||
+                IsSettingMissing(ApiKey, () => HttpSupport.EventKeys.MissingApiKeyMessage()) ||
+                IsSettingMissing(PublisherId, () => HttpSupport.EventKeys.MissingPublisherIdMessage()) ||
+                IsSettingMissing(SecretKey, () => HttpSupport.EventKeys.MissingSecretKeyMessage()))
+            {
                 return;
             }
 
@@ -306,6 +275,62 @@
             return Regex.Replace(text, HttpSupport.EventKeys.CleanPattern(), HttpSupport.EventKeys.EmptyText());
         }
 
+        /// <summary>
+        /// Looks the key up ignoring case and, when present, returns its text after NormalizeValue.
+        /// A key that is present with a null value makes the ToString call throw.
+        /// </summary>
+        private static bool TryReadNormalized(Dictionary<string, object> settings, string key, out string text)
+        {
+            if (DictionaryKeyHelper.TryGetValueIgnoringCase(settings, key, out var value))
+            {
+                text = NormalizeValue(value.ToString());
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the normalized text of the setting to assign; a missing key leaves the field as it
+        /// was.
+        /// </summary>
+        private static void ApplyTextSetting(Dictionary<string, object> settings, string key, Action<string> assign)
+        {
+            if (TryReadNormalized(settings, key, out var text))
+            {
+                assign(text);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and returns true when the value is null or empty; the message is built
+        /// only in that case.
+        /// </summary>
+        private static bool IsSettingMissing(string value, Func<string> message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Logs.WarnTextA(message());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Concatenates each label with the current value of its setting, in the order publisher
+        /// id, API key, secret key, app id, channel, placement.
+        /// </summary>
+        private static string FormatSettingsSummary(string publisherIdLabel, string apiKeyLabel, string secretKeyLabel, string appIdLabel, string channelLabel, string placementLabel)
+        {
+            return
+                publisherIdLabel + PublisherId +
+                apiKeyLabel + ApiKey +
+                secretKeyLabel + SecretKey +
+                appIdLabel + AppId +
+                channelLabel + Channel +
+                placementLabel + Placement;
+        }
+
         public static string ReadChannel3() { return channel; }
 
         public static string ReadChannel4() { return channel; }
@@ -368,12 +393,13 @@
         public static string BuildSettingsSummary1()
         {
             return
-                HttpSupport.EventKeys.PublisherIdLabel1() + PublisherId +
-                HttpSupport.EventKeys.ApiKeyLabel1() + ApiKey +
-                HttpSupport.EventKeys.SecretKeyLabel1() + SecretKey +
-                HttpSupport.EventKeys.AppIdLabel1() + AppId +
-                HttpSupport.EventKeys.ChannelLabel1() + Channel +
-                HttpSupport.EventKeys.PlacementLabel1() + Placement;
+                FormatSettingsSummary(
+                    HttpSupport.EventKeys.PublisherIdLabel1(),
+                    HttpSupport.EventKeys.ApiKeyLabel1(),
+                    HttpSupport.EventKeys.SecretKeyLabel1(),
+                    HttpSupport.EventKeys.AppIdLabel1(),
+                    HttpSupport.EventKeys.ChannelLabel1(),
+                    HttpSupport.EventKeys.PlacementLabel1());
         }
 
         public static void WritePlacement3(string value) { placement = value; }
@@ -443,13 +469,25 @@
         public static string BuildSettingsSummary2()
         {
             return
-                HttpSupport.EventKeys.PublisherIdLabel2() + PublisherId + HttpSupport.EventKeys.ApiKeyLabel2() + ApiKey + HttpSupport.EventKeys.SecretKeyLabel2() + SecretKey + HttpSupport.EventKeys.AppIdLabel2() + AppId + HttpSupport.EventKeys.ChannelLabel2() + Channel + HttpSupport.EventKeys.PlacementLabel2() + Placement;
+                FormatSettingsSummary(
+                    HttpSupport.EventKeys.PublisherIdLabel2(),
+                    HttpSupport.EventKeys.ApiKeyLabel2(),
+                    HttpSupport.EventKeys.SecretKeyLabel2(),
+                    HttpSupport.EventKeys.AppIdLabel2(),
+                    HttpSupport.EventKeys.ChannelLabel2(),
+                    HttpSupport.EventKeys.PlacementLabel2());
         }
 
         public static string BuildSettingsSummary3()
         {
             return
-                HttpSupport.EventKeys.PublisherIdLabel3() + PublisherId + HttpSupport.EventKeys.ApiKeyLabel3() + ApiKey + HttpSupport.EventKeys.SecretKeyLabel3() + SecretKey + HttpSupport.EventKeys.AppIdLabel3() + AppId + HttpSupport.EventKeys.ChannelLabel3() + Channel + HttpSupport.EventKeys.PlacementLabel3() + Placement;
+                FormatSettingsSummary(
+                    HttpSupport.EventKeys.PublisherIdLabel3(),
+                    HttpSupport.EventKeys.ApiKeyLabel3(),
+                    HttpSupport.EventKeys.SecretKeyLabel3(),
+                    HttpSupport.EventKeys.AppIdLabel3(),
+                    HttpSupport.EventKeys.ChannelLabel3(),
+                    HttpSupport.EventKeys.PlacementLabel3());
         }
 
         public static void WriteInterstitialSlot5(InterstitialAd2
@@ -718,9 +756,9 @@
         }
 
         /// <summary>
-        /// Identical output to BuildSettingsSummary3, written on one line.
-        /// </summary>
-        public static string BuildSettingsSummary4() { return HttpSupport.EventKeys.PublisherIdLabel3() + PublisherId + HttpSupport.EventKeys.ApiKeyLabel3() + ApiKey + HttpSupport.EventKeys.SecretKeyLabel3() + SecretKey + HttpSupport.EventKeys.AppIdLabel3() + AppId + HttpSupport.EventKeys.ChannelLabel3() + Channel + HttpSupport.EventKeys.PlacementLabel3() + Placement; }
+        /// Identical output to BuildSettingsSummary3.
+        /// </summary>
+        public static string BuildSettingsSummary4() { return BuildSettingsSummary3(); }
 
         public static void WriteAppId3(string value) { appId = value; }
 
